The list of last opened clients only ever shows every entry, newest first. Once it outgrows its panel, the only way to reach an older client is to scroll and read each link. Users with many clients should be able to type part of a client's name, catalog or server, in any case and with several words, and see only the entries that match, in the same order. When nothing matches, the control should say so. Short lists should look as they do today, and assigning credentials should always start with the full list.

The control clears its `FlowLayoutPanel`, walks `_credentials.LastUsedClients` and adds one link per client. Each link carries its client in `Tag` and passes it to `_loadClientAction` when it is clicked. The panel has `AutoScroll` set to true, so a list longer than the panel is expected, but scrolling is the only help the control gives. Because the order is newest first, a client opened some time ago sits far down, and that is the very entry that is hard to find.

The need therefore belongs to this control and not to the forms that host it. `MainForm` and `ClientChangeDialog` both assign `Credentials` and pass a load action, so a filter inside the control serves both of them without a new member to call. I add a `TextEdit` above the list and a `LabelControl` for the case without a match. Both types come from the `DevExpress.XtraEditors` namespace, which the file already imports.

The obvious way to filter would be to call `RefreshItems` on every keystroke and create links only for the matching clients. I decide against that. `RefreshItems` empties the panel with `Controls.Clear()`, which removes the links but does not dispose them, so each typed character would leave a set of undisposed controls behind. Disposing them there is awkward too, because `ClientChangeDialog` and `MainForm` call `Delete` on the control, probably from inside the load action, while the click event of a link is still running. Instead, the links are built as before and a new `ApplyFilter` only sets their `Visible` property. The flow panel leaves no gap for hidden children, so the remaining links move up and keep their order.

For matching, I split the filter text at spaces and require every word to occur somewhere in the name, catalog or server, ignoring case. Take a client with the name North, the catalog north_prod and the server sql01 in a list of twelve clients. Today its link is one of twelve that are always shown. With the filter text "NORTH 01", both words are found, so the link stays, while a client called South on the same server is hidden because "NORTH" is not found. With the text "north sql02", the first client disappears as well. If no other client fits, the label reads "No matching entries".

A filter box above three links would only take up space, so it appears when the list holds more than `FilterThreshold` entries, which is 8. A list of eight entries looks as it does now, and a list of nine gets the box. There is one trap here: with nine entries and a filter typed in, deleting one entry leaves eight. If the count alone decided, the box would vanish while its text still hid links, and the user could not clear it. The box therefore also stays visible as long as the filter contains a word.

The two ways the list changes need different treatment. Assigning `Credentials` resets the filter, because text typed for one set of credentials makes no sense for another, and a freshly assigned list should be complete. A rebuild that follows the removal of an entry keeps the text, because `RefreshItems` ends by applying the current filter to the new links. The early return for missing credentials or a missing list also has to call `ApplyFilter`, since otherwise a box shown for the previous credentials would remain above an empty panel.

Two WinForms details matter. Docking is evaluated from the last child to the first, so the panel that fills the area has to be added first and the filter last; the other way round, the panel would lie underneath the box. In addition, the `Visible` getter returns false while a parent is hidden, even if the control itself is set to visible. I therefore count matches from the comparison result and never read the property back, so the label is also correct while the list is filled before its form is shown.

For callers, the existing members keep their signatures. `MainForm` also asks the control for the last used client through `GetLastUsed`. That answer has to come from the credentials and not from the visible links, so `ApplyFilter` touches nothing but visibility and leaves the client list alone. The header comment describes what the control offers, so it gets a sentence about the filter.

A test should pin down the limit with eight and nine entries, a match by name, by catalog and by server, and two words that match in different fields. It should also cover the label when nothing matches, the deletion from nine to eight entries with an active filter, and a new assignment of `Credentials` that brings all links back. How the box looks in the welcome panel and in the dialog still has to be checked by eye, because it takes some height from the list there.

@@ -1,7 +1,8 @@
 /*
  * Lists the clients last opened with the credentials (user and master database), newest first, as
  * links. Clicking a link hands the entry to the load action of the welcome panel or the client
- * change dialog; an entry whose client no longer exists is removed through Delete.
+ * change dialog; an entry whose client no longer exists is removed through Delete. A long list can
+ * be narrowed with a filter over the name, catalog and server of the clients.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     {
         private readonly CredentialsService _credentialsService = SM2.BIZ.ioc.Bootstrapper.GetInstance<CredentialsService>();
         private readonly FlowLayoutPanel _items;
+        private readonly TextEdit _filter;
+        private readonly LabelControl _noMatch;
+
+        /// <summary>The filter is offered when the list has more entries than this.</summary>
+        private const int FilterThreshold = 8;
+
         private Credentials _credentials;
         private Action<LastUsedClient> _loadClientAction;
 
@@ -30,7 +37,21 @@
                 AutoScroll = true,
                 BackColor = Color.Transparent
             };
+            _noMatch = new LabelControl
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(3),
+                Text = "No matching entries",
+                Visible = false
+            };
+            _filter = new TextEdit { Dock = DockStyle.Top, Visible = false };
+            _filter.Properties.NullValuePrompt = "Filter";
+            _filter.EditValueChanged += (s, e) => ApplyFilter();
+
+            // Docking runs from the last control to the first: the filter is on top, the list fills the rest.
             Controls.Add(_items);
+            Controls.Add(_noMatch);
+            Controls.Add(_filter);
         }
 
         /// <summary>The credentials whose last opened clients are listed.</summary>
@@ -40,6 +61,7 @@
             set
             {
                 _credentials = value;
+                _filter.EditValue = null;
                 RefreshItems();
             }
         }
@@ -69,7 +91,10 @@
         {
             _items.Controls.Clear();
             if (_credentials?.LastUsedClients == null)
+            {
+                ApplyFilter();
                 return;
+            }
 
             foreach (var client in _credentials.LastUsedClients)
             {
@@ -83,6 +108,31 @@
                 link.HyperlinkClick += (s, e) => _loadClientAction?.Invoke((LastUsedClient)((Control)s).Tag);
                 _items.Controls.Add(link);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>Shows only the entries that contain every word of the filter in name, catalog or server.</summary>
+        private void ApplyFilter()
+        {
+            var filter = _filter.EditValue as string ?? "";
+            var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = 0;
+
+            _items.SuspendLayout();
+            foreach (Control item in _items.Controls)
+            {
+                var client = (LastUsedClient)item.Tag;
+                var text = $"{client.Name} {client.Catalog} {client.DBServer}";
+                var isMatch = words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                item.Visible = isMatch;
+                if (isMatch)
+                    matches++;
+            }
+            _items.ResumeLayout();
+
+            // A filter in use stays visible, otherwise it could not be cleared once the list gets short.
+            _filter.Visible = _items.Controls.Count > FilterThreshold || words.Length > 0;
+            _noMatch.Visible = words.Length > 0 && matches == 0;
         }
     }
 }
